Every date text this class produces follows one of the configured display patterns, formatted under whatever culture the program runs in. That suits screens and printouts. It does not suit exported files that other programs read back, such as the call log CSV and the Excel sheets: the same call time can come out with different separators, field order or even calendar years on different machines. This makes the exports hard to sort or import. Exports need a fixed, culture-independent, sortable date and date-time text, with the same empty result for missing dates. The existing display output must not change.

Today the class has three pairs of extension methods, `DToString`, `DTSToString` and `DTToString`, each with a `DateTime` and a `DateTime?` overload. All of them turn null, `DateTime.MinValue` and `DateTime.MaxValue` into an empty string. Otherwise they call `ToString` with one of the `DateTimePattern` properties. None of them passes a format provider, so the current thread culture decides how the pattern is applied. That means the output depends on two things outside the program's control: the configured pattern, and the regional settings of the machine.

For on-screen text and printouts this is what we want. The calendar and SMS pages lay out cells with these strings, and a user expects to see dates the way they configured them. The exports also use them, though. The call log CSV export, the call log Excel export, the SMS Excel export and the SMS clipboard copy all format their date-time column with `DTSToString`. A configured pattern such as "dd/MM/yyyy HH:mm:ss" has its "/" and ":" replaced by the culture's separators. A culture with a non-Gregorian default calendar also changes the year itself. A file exported on one machine therefore cannot reliably be parsed on another, and sorting the column as text gives the wrong order whenever the day or month comes first.

Changing `DTSToString` itself is not an option. It feeds the printed SMS page and the call log page measurements too, and those must keep following the configuration. I also do not want to add a format or culture parameter to the existing methods. Callers would then have to know the right pattern string, and the fixed export format would be spread across every export class instead of living next to the other date formatting rules. The cleaner route is a separate, fixed pair of outputs in this class. Exports can then opt in one caller at a time, and the display methods stay exactly as they are.

The new methods are `DToSortableString` for the date alone and `DTSToSortableString` for the date with a 24-hour time and seconds. Each has a `DateTime` and a `DateTime?` overload, mirroring the existing naming so the pairing is obvious. The patterns are private constants, "yyyy-MM-dd" and "yyyy-MM-dd HH:mm:ss". They go through `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The invariant culture matters for more than the separators: it also pins the Gregorian calendar, so the year is always the Gregorian year. "HH" rather than "hh" avoids an AM/PM designator that the pattern would otherwise need and that a sort would misplace. I leave out a short-time variant on purpose. Exports that parse times want the seconds, and a missing field is better than a lossy one.

The empty-date rule must stay identical to the display methods. A record with no date then exports as an empty cell, not as "0001-01-01 00:00:00". The new methods therefore repeat the same `>= DateTime.MaxValue || <= DateTime.MinValue` test, and the nullable overloads check for null before touching `Value`, exactly like their neighbours. I keep the test inline rather than pulling a helper out of the six existing methods. That keeps this change about the new output only and leaves the existing bodies untouched.

As an example, take a call at 5 March 2024, 14:07:09, with the short date long time pattern configured as "dd/MM/yyyy HH:mm:ss". Under a culture whose date separator is ".", `DTSToString` gives "05.03.2024 14:07:09", and that does not change. `DTSToSortableString` gives "2024-03-05 14:07:09" on every machine, and `DToSortableString` gives "2024-03-05". For `DateTime.MinValue`, or for a null `DateTime?`, all of them, old and new, return an empty string.

Some comments have to move with the change. The file header says the class formats "using one of three configured patterns", which stops being the whole truth, so it should mention the fixed sortable patterns and that they ignore culture. The summary on `DTSToString` says the CSV export uses it. That is still correct, but it is the natural place to point readers at the sortable alternative for files that get parsed again. The nullable summary already describes the null check, and that stays accurate for the new overloads too.

Nothing existing changes signature or output, so every current caller compiles and gets the same text. Switching the CSV and Excel exports to the new methods is a separate decision. It changes the exported files and should probably be made per export, so I do not make it here. Before anyone does, it still has to be checked whether an importer somewhere depends on the current column text.

A test should pin down the exact strings for a fixed date under at least two cultures, for example the invariant culture and one with "." as date separator and a non-Gregorian default calendar. It should confirm both outputs are identical. It should cover midnight and an afternoon hour to make sure the 24-hour clock is used. It should check that `DateTime.MinValue`, `DateTime.MaxValue` and null give an empty string for both overloads. Finally, it should assert that `DTSToString` still follows the configured pattern, so the display and export paths cannot drift into each other.

@@ -1,15 +1,28 @@
 /*
  * Extension methods that turn a DateTime or a nullable DateTime into text using one of three
- * configured patterns. Null, DateTime.MinValue and DateTime.MaxValue all give an empty string
- * instead of a formatted date.
+ * configured patterns, or one of two fixed sortable patterns that ignore the configuration and
+ * the current culture (meant for exported files). Null, DateTime.MinValue and DateTime.MaxValue
+ * all give an empty string instead of a formatted date.
  */
 using System;
+using System.Globalization;
 using ContentManager.Configuration;
 
 namespace Pages
 {
     public static class DTFormat
     {
+        /// <summary>
+        /// Fixed date pattern for export text that other programs read back.
+        /// It does not depend on the configured patterns or on the current culture.
+        /// </summary>
+        private const string SortableDatePattern = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Fixed date and time pattern (24 hour clock, seconds included) for export text.
+        /// </summary>
+        private const string SortableDateTimePattern = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Convert Date to string according to config settings
         /// </summary>
@@ -28,7 +41,8 @@
 
         /// <summary>
         /// Uses the short date plus long time pattern. The call log CSV export formats its
-        /// date-time column with this method.
+        /// date-time column with this method. Its output follows the configured pattern and the
+        /// current culture; DTSToSortableString gives fixed text for files that are parsed again.
         /// </summary>
         public static string DTSToString(this DateTime dt)
         {
@@ -49,6 +63,34 @@
                 return string.Empty;
             }
             return dt.ToString(DateTimePattern.ShortDateShortTimePattern);
+        }
+
+        /// <summary>
+        /// Convert Date to a fixed, sortable string (year-month-day) that does not depend on
+        /// config settings or on the current culture
+        /// </summary>
+        /// <param name="dt">Value to convert</param>
+        /// <returns>String date representation, or an empty string for no date</returns>
+        public static string DToSortableString(this DateTime dt)
+        {
+            if (dt >= DateTime.MaxValue || dt <= DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return dt.ToString(SortableDatePattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Fixed, sortable date plus 24 hour time with seconds. Meant for exported files that
+        /// other programs parse, where the configured display pattern may not be readable.
+        /// </summary>
+        public static string DTSToSortableString(this DateTime dt)
+        {
+            if (dt >= DateTime.MaxValue || dt <= DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return dt.ToString(SortableDateTimePattern, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -81,5 +123,23 @@
             }
             return dt.Value.ToString(DateTimePattern.ShortDateShortTimePattern);
         }
+
+        public static string DToSortableString(this DateTime? dt)
+        {
+            if (dt == null || dt.Value >= DateTime.MaxValue || dt.Value <= DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return dt.Value.ToString(SortableDatePattern, CultureInfo.InvariantCulture);
+        }
+
+        public static string DTSToSortableString(this DateTime? dt)
+        {
+            if (dt == null || dt.Value >= DateTime.MaxValue || dt.Value <= DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return dt.Value.ToString(SortableDateTimePattern, CultureInfo.InvariantCulture);
+        }
     }
 }
